A controller that starts a tournament registration has no way to learn how it ended. The loading icon goes off whether the registration succeeds or fails, and only a failure shows the player an alert, so the calling screen cannot mark a tournament as joined or offer the button again. A caller should be able to ask, optionally, to be told once the answer has been handled: which tournament it concerns and whether the server accepted the registration. Calls that do not ask must behave exactly as they do now, including the alert and its text.

Today TOURNAMENT_REGISTER takes the controller and a tournament id, hands ServerResponseForTOURNAMENT_REGISTER to FitnessApi, and returns nothing. When the answer comes in, the success branch deserializes the payload into a local msg, hides the loading icon and stops. The failure branches hide the same icon, initialize the alert and set its text. All of that goes to the main menu UI; nothing goes back to whoever asked for the registration.

The cause is that the outcome only exists inside the callback. It knows the response code, but it does not know the tournament id, because that is used for the request parameter and then dropped. A caller could watch the loading icon, but the icon goes off in every branch, so it says that the request is over and not how it went. The controller calls this method as TOURNAMENT_REGISTER(this,id), so whatever I add has to leave that two-argument call valid.

I add an optional last parameter, onFinished, a System.Action<int, bool> that defaults to null. It receives the tournament id and whether the registration was accepted. One delegate with a bool suits this better than separate success and failure delegates, since a caller that disables a button has to react to both outcomes anyway. I leave the deserialized msg out of it: the question to answer is yes or no, and passing the object would tie callers to the server's payload type. If a screen later needs that data, it can be considered on its own.

The id and the delegate have to travel from the request to its answer. A field on the handler would be the shortest route, but the class is an ordinary object that can start a second request before the first one returns, and the second call would overwrite the field. I therefore wrap the response callback in a lambda that captures tournament_id and onFinished for that one request. With requests for 12 and then 15 in flight, each answer reports its own id, in whichever order they arrive.

The four endings each need to report, and three of them repeat the same icon and alert statements. Adding a null check and a call to every one would make it easy for a branch to forget its report. I put the ending into one private method, FinishRegistration, which hides the icon, shows the alert only when registered is false, and then invokes onFinished if there is one. Reporting last means the caller acts after the icon and the alert are settled, so it can adjust the UI without being overwritten by this class.

Take tournament 12 answered with code 207. Now the icon goes off, the alert reads "Network Error! Please try again", and the caller hears nothing. Afterwards the icon and alert are the same, and onFinished gets 12 and false. For tournament 12 answered with STATUS_SUCCESS, the icon goes off with no alert both before and after, and the new argument gets 12 and true. Without the argument, both cases end exactly as they do today.

Two edges deserve care. If deserializing the success payload throws, the exception leaves the callback before the icon is hidden, as it does now, and no outcome is reported; I keep that rather than turn a parsing fault into a refused registration. In the null output branch the Debug.Log call stays after the UI work, so it now also runs after onFinished, and a delegate that throws would skip that log line. I accept that to keep the existing order of UI and log.

Tests should pin that onFinished runs exactly once per handled answer: true for STATUS_SUCCESS, false for 207, for any other code and for a null output, each time with the id that was requested. They should also check that the alert appears only in the false cases, that omitting the argument raises nothing, and that two overlapping requests on one handler report their own ids. FitnessApi probably invokes its callback once per request; that still has to be checked, because the once-only promise rests on it.

@@ -4,6 +4,7 @@
  * tournament id, passes the calling controller to get, and the answer arrives through
  * ServerResponseForTOURNAMENT_REGISTER. Every branch of that callback hides the loading icon the
  * controller turned on, and each failure also opens the alert popup with a network error message.
+ * A caller that passes onFinished is then told the tournament id and whether it was registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,43 @@
     /// <summary>
     /// Only tournament_id is sent as a parameter; instance goes to get, and the result comes back
     /// through the callback named in the FitnessApi constructor.
+    /// onFinished is optional; it gets tournament_id and true on success or false on failure, after
+    /// the loading icon and the alert have been updated. It is captured per request, so overlapping
+    /// requests each report their own id.
     /// </summary>
-    public void TOURNAMENT_REGISTER(TournamentRegisterController instance, int tournament_id)
+    public void TOURNAMENT_REGISTER(TournamentRegisterController instance, int tournament_id, System.Action<int, bool> onFinished = null)
     {
-        FitnessApi _api = new FitnessApi(ServerConstant.TOURNAMENT_REGISTER, ServerResponseForTOURNAMENT_REGISTER);
+        FitnessApi _api = new FitnessApi(ServerConstant.TOURNAMENT_REGISTER,
+            (output, text, error, responseCode, inCustomData) =>
+                ServerResponseForTOURNAMENT_REGISTER(output, text, error, responseCode, inCustomData, tournament_id, onFinished));
         
         _api.param("tournament_id", tournament_id);
 
         _api.get(instance);
     }
 
-    void ServerResponseForTOURNAMENT_REGISTER(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
+    /// <summary>
+    /// Common ending of every answer: hides the loading icon, shows the network error alert if the
+    /// registration failed, then reports the outcome to the caller if it asked for it.
+    /// </summary>
+    void FinishRegistration(int tournament_id, bool registered, System.Action<int, bool> onFinished)
+    {
+        UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
+
+        if (!registered)
+        {
+            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
+            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(tournament_id, registered);
+        }
+    }
+
+    void ServerResponseForTOURNAMENT_REGISTER(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData,
+        int tournament_id, System.Action<int, bool> onFinished)
     {
         if (output != null)
         {
@@ -50,29 +77,23 @@
                     {
                         SeralizedClassServer.TournamentRegister msg = new SeralizedClassServer.TournamentRegister();
                         msg = JsonConvert.DeserializeObject<SeralizedClassServer.TournamentRegister>(GetResponseMessage(text));
-                        UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
+                        FinishRegistration(tournament_id, true, onFinished);
                     }
                     break;
-                // Code 207, any other code and a null output all end the same way: icon off and
-                // the network error alert shown.
+                // Code 207, any other code and a null output all end the same way: icon off, the
+                // network error alert shown and false reported to the caller.
                 case 207:
-                    UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+                    FinishRegistration(tournament_id, false, onFinished);
                    break;
 
                 default:
-                    UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+                    FinishRegistration(tournament_id, false, onFinished);
                     break;
             }
         }
         else
         {
-            UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+            FinishRegistration(tournament_id, false, onFinished);
             Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
         }
     }
